After a turn times out, the cue ball always goes to a spot chosen by one fixed rule: back to its starting point on the break, otherwise to any free spot on the table. Some setups want the same spot after every timeout, or a free spot even on the break. This should be configurable per match object from the inspector or from code that sets up the component. It matters because a fixed spot is easier to follow. Left unset, the placement must behave exactly as it does today.

The timeout handler fills a finished turn record for every timed-out turn. It picks the next cue ball position with one hard-coded branch. If `ruleMachine.state` equals `RuleMachine.State.Break`, it copies `ruleMachine.cueBallStartingPos.position`. Otherwise it asks `ruleMachine.GetFreePositionFromTable()`. After that, `table.ToTableSpace` turns the result into table space. Nothing lets the scene or the setup code pick a different policy. Changing the spot means editing this branch.

The gap is real. "Any free spot" is the least predictable choice. Players cannot tell where the ball will appear after a timeout, and the spot probably differs from one timeout to the next. A timeout record also gets built on more than one path. It can come from the 1001 message handler, or locally through `OnTimeout(null)` when the game state raises its visual timeout. A fixed spot gives the same result whichever path builds the record, and it is also easier to explain to players. Other setups may prefer a free spot even on the break, so the ball does not sit on the start point every time.

I will add a small public enum nested in the class with three values. `FollowRules` keeps today's branch. `StartingPosition` always uses the cue ball starting point. `FreePosition` always asks the rule machine for a free spot. A public field of that type selects the policy and starts at `FollowRules`. Unity serializes a public enum field, so it shows in the inspector. The field initializer also runs when the match screen creates the component with `AddComponent` and only sets `table`. So that path keeps the current behaviour without any change on its side.

I could have used two booleans instead, such as "always start" and "always free". That allows a contradictory pair and makes readers work out which flag wins. An enum states the three policies outright. I also thought about returning the chosen position from a helper. But the code never names the type of `nextCueBallPos`; it only assigns from `Transform.position` and from `GetFreePositionFromTable()`. So the helper takes the record and assigns to `record.outcome.nextCueBallPos` in the same two ways the current lines do. That avoids guessing a type and keeps the implicit conversions exactly as they are.

The helper works out one boolean, `useStart`, from a switch on the new field. The `default` branch holds the rule-based case, with the existing comment about the break moved alongside it. So an out-of-range value cast into the field still falls back to today's behaviour instead of leaving the position unset. In `OnTimeout`, the branch becomes a single call. Everything after it stays in the same order: the next player index, the log line, `BallInHand`, and the conversion to table space. Because the helper assigns in world space as before, the comment above `ToTableSpace` stays true. `OnMyRealtimeStarted` still converts the stored value back to world space before handing it to the sending lerper.

Some examples. With the default setting and the rule machine in `Break`, both the present and the new code store the starting position, converted to table space. With the default setting in any other state, both call `GetFreePositionFromTable()`. With `StartingPosition` outside the break, the present code would look for a free spot, but the new code stores the starting point. With `FreePosition` during the break, the present code would use the starting point, but the new code asks for a free spot.

One edge case is `FreePosition` on the break. Whether a free spot is legal there depends on how `GetFreePositionFromTable` treats the racked balls, and I have not checked that. That is the operator's explicit choice, so I leave the rule machine alone and only route the call. Another case is the header comment at the top of the file. It says the cue ball position comes "from the rules", which becomes only the default, so I reword that sentence. The disabling done by the match requester is unaffected, since it only toggles `enabled`.

Nothing outside this component needs to change. The public surface only grows: `OnTimeout(FullTurnRecord)` keeps its signature, and the local `OnTimeout(null)` caller still gets a new record appended. The message format for 1001 and the stored fields of the record stay as they are; only which value lands in `nextCueBallPos` can differ when someone opts in.

A test should build the component with a stub rule machine whose state can be switched. It should then check four things. With `FollowRules`, `Break` yields the starting position and any other state yields the free position. `StartingPosition` yields the starting position outside the break. `FreePosition` yields the free position during the break. It should also confirm that a freshly added component reports `FollowRules`, so existing scenes and the `AddComponent` setup keep their behaviour.

@@ -2,7 +2,8 @@
  * Turns a timeout for a turn into a finished turn record. Handler 1001 on the buffered client
  * reads a TimeoutMessage, looks up that turn's record and fills it in. The record is reset, or a
  * new one is added, and then marked finished, accepted and timed out, with ball in hand for the
- * other player and a cue ball position from the rules. When the local player's turn starts after a
+ * other player and a cue ball position chosen by cueBallPlacement, which by default follows the
+ * rules. When the local player's turn starts after a
  * timeout, that position is converted to world space and handed to the game client's sending
  * lerper.
  */
@@ -19,6 +20,23 @@
     RuleMachine ruleMachine;
     public TableArea table;
     IGameClient gameClient;
+
+    /// <summary>
+    /// Where the cue ball is put when a turn times out.
+    /// </summary>
+    public enum TimeoutCueBallPlacement {
+        /// <summary>Starting point on the break, any free spot otherwise.</summary>
+        FollowRules,
+        /// <summary>Always the cue ball starting point.</summary>
+        StartingPosition,
+        /// <summary>Always a free spot on the table, even on the break.</summary>
+        FreePosition
+    }
+
+    /// <summary>
+    /// Placement policy used by OnTimeout. Defaults to the rule-based behaviour.
+    /// </summary>
+    public TimeoutCueBallPlacement cueBallPlacement = TimeoutCueBallPlacement.FollowRules;
 
     void Awake() {
         recordStorage = FindObjectOfType<TurnRecordStorage>();
@@ -58,12 +76,7 @@
         record.RecordingFinished = true;
         record.ServerAccepted = true;
         record.outcome.Timeout = true;
-        // On the break the ball goes back to its start point; otherwise any free spot on the
-        // table is used.
-        if (ruleMachine.state == RuleMachine.State.Break)
-            record.outcome.nextCueBallPos = ruleMachine.cueBallStartingPos.position;
-        else
-            record.outcome.nextCueBallPos = ruleMachine.GetFreePositionFromTable();
+        PlaceCueBall(record);
 
         // Example: current player 0 (server) gives next player 1 (client); any other index gives
         // 0.
@@ -74,4 +87,27 @@
         // converts it back.
         table.ToTableSpace(ref record.outcome.nextCueBallPos);
     }
+    /// <summary>
+    /// Stores the world space cue ball position for a timed out turn, following cueBallPlacement.
+    /// </summary>
+    void PlaceCueBall(FullTurnRecord record) {
+        bool useStart;
+        switch (cueBallPlacement) {
+            case TimeoutCueBallPlacement.StartingPosition:
+                useStart = true;
+                break;
+            case TimeoutCueBallPlacement.FreePosition:
+                useStart = false;
+                break;
+            default:
+                // On the break the ball goes back to its start point; otherwise any free spot on
+                // the table is used.
+                useStart = ruleMachine.state == RuleMachine.State.Break;
+                break;
+        }
+        if (useStart)
+            record.outcome.nextCueBallPos = ruleMachine.cueBallStartingPos.position;
+        else
+            record.outcome.nextCueBallPos = ruleMachine.GetFreePositionFromTable();
+    }
 }
